A calculation context holds up to three views of the run data: source, filtered and processed. Any of them may be missing. Every calculator that wants "the best data there is" has to check the three properties itself and decide the fallback order. Code that picks a view at run time has to branch over three properties. It is easy to get the order wrong or to dereference a stage that was never filled. The context should let callers name a processing stage, read or assign that stage, and get the most advanced data actually present. The existing properties should keep working as they do today.

Today the context keeps three independent `RunContext` fields behind the `SourceMeasuredValues`, `FilteredMeasuredValues` and `ProcessedMeasuredValues` properties. The constructor creates only the channel map. The comment there says plainly that the three fields stay null until assigned and that readers must check them. Nothing in the class knows that these three views form a sequence. The summaries describe them as raw data read from the file, data filtered for errors, and data to which calibration curves were added after the control points were processed.

The result is that each calculator carries its own version of the selection logic. One known calculator iterates `context.SourceMeasuredValues.Samples` directly. That is fine when the caller has only assigned the source view, but it ignores filtered data if a host later supplies it. A calculator that wants to prefer processed data has to write `ProcessedMeasuredValues ?? FilteredMeasuredValues ?? SourceMeasuredValues` by hand and repeat it wherever it reads the run. A host that chooses the stage from configuration has to switch over three property names.

The context is the natural owner of this knowledge, so I want it to expose the stages as a value. I am adding a public enum with three members, `Source`, `Filtered` and `Processed`, numbered 0, 1 and 2 in the order the summaries imply. Filtering by errors probably comes before the calibration step, and the processed view is described as the result after that step, so that ordering is the one I use for fallbacks. The enum lives at namespace level next to the class rather than nested. Callers in other assemblies can then write the stage name without qualifying it by the context type. Its values also cross an application-domain boundary without trouble, which matters because the class derives from `MarshalByRefObject` and calls go through a proxy.

On top of the enum I add an exact accessor and an exact mutator. `GetMeasuredValues(stage)` returns the field for that stage, null included. `SetMeasuredValues(stage, value)` assigns it, and null clears the stage. Both switch over the three members and throw `ArgumentOutOfRangeException` for any other value, such as a cast integer 5 or -1. I do not want an undefined stage to fall silently onto one of the real ones. The named properties keep their plain getters and setters, so existing assignments like `context.SourceMeasuredValues = run` and `context.ProcessedMeasuredValues = processed` behave exactly as before. The new methods only route to the same fields.

The fallback is `GetAvailableMeasuredValues(stage)`. It reads the requested stage first, which also validates it. If that stage is null, it steps down through the earlier stages to `Source` and returns the first non-null view. It never looks at a later stage. A calculator that asks for filtered data must not silently receive calibrated data it did not expect, while falling back to less processed data is the normal case when a step was skipped. If nothing at or below the stage is filled, the result is null.

Two read-only properties sit right after `SourceMeasuredValues`. `LatestMeasuredValues` is simply the available values at `Processed`, so it yields the most advanced view present. `LatestStage` is a nullable enum that reports which stage that is, or null when the context holds no run data at all. I choose a nullable return over a fourth "None" member. Adding such a member would let callers pass a meaningless stage into the accessors, and the null case is already how the class signals "not assigned".

An alternative the code itself suggests is to make each setter copy or cascade into the others, for example filling the filtered view from the source when it is set. I reject it. The comment on `SourceMeasuredValues` states that nothing copies one view into another and that two of them may share one `RunContext`. Callers clearly rely on assigning them independently. Lookups that only read the fields keep that contract intact. I extend that comment to point at the new accessors, and I rewrite the constructor comment, which still says readers must check the fields. It now says they can instead use the fallback lookups, which return null only when no suitable stage is filled.

Edge cases. Two stages can hold the same instance, and then the fallback simply returns it; no identity assumptions are involved. Setting a later stage to null through either route makes `LatestMeasuredValues` fall back again on the next read, because nothing is cached. With an undefined enum value, `GetAvailableMeasuredValues` throws before the loop starts, since the first lookup is the exact one. The loop runs downward from `(int)stage - 1` to `Source`, so for `Source` itself it does not iterate at all.

Here is an example with only a source run assigned, as in the known usage that builds a context and sets `SourceMeasuredValues = run`. Today the caller can read only `SourceMeasuredValues`, which is `run`, and the other two are null. With the new lines, `LatestMeasuredValues` is `run` and `LatestStage` is `Source`. `GetAvailableMeasuredValues(Filtered)` is `run`, while `GetMeasuredValues(Filtered)` stays null. In the test scenario where a source run is set and the calculator then assigns a processed run, `LatestMeasuredValues` is the processed instance and `LatestStage` is `Processed`. `ProcessedMeasuredValues.Samples[1]` still gives the value the test checks, 8.0.

Tests should pin down several things. An empty context gives null from `LatestMeasuredValues` and `LatestStage`. The fallback order skips a null filtered view and never moves upward: with only processed data set, asking for `Source` returns null. `SetMeasuredValues(Filtered, x)` is visible through `FilteredMeasuredValues`. Both accessors throw `ArgumentOutOfRangeException` for an undefined stage. A test that assigns the same instance to two stages should confirm they stay independent when one is cleared.

Nothing else in the class needs to change. The channel map, `SerieValues` and `ConstantValues` are unrelated to run stages. The calculator interface keeps its single `Calculate(CalculationContext)` signature, because the new members are purely additive on the context. Code compiled against the existing properties keeps working without changes.

@@ -3,6 +3,28 @@
 
 namespace CalculationLib
 {
+    /// <summary>
+    /// Стадия обработки данных серии, хранимых в контексте расчёта.
+    /// Значения упорядочены от исходных данных к наиболее обработанным.
+    /// </summary>
+    public enum MeasuredValuesStage
+    {
+        /// <summary>
+        /// Необработанные данные, напрямую прочитанные из файла данных
+        /// </summary>
+        Source = 0,
+
+        /// <summary>
+        /// Данные, отфильтрованные по наличию ошибок
+        /// </summary>
+        Filtered = 1,
+
+        /// <summary>
+        /// Данные, в которые добавлены калибровочные кривые для каналов контрольных точек
+        /// </summary>
+        Processed = 2
+    }
+
     /// <summary>
     /// Derives from MarshalByRefObject, so across application domains it is passed by reference.
     /// Calls go through a proxy to the one instance rather than working on a copy.
@@ -15,7 +37,8 @@
         public CalculationContext()
         {
             // Only the channel map is created here. The three RunContext fields stay null until
-            // assigned, so readers must check them.
+            // assigned, so readers must check them or use GetAvailableMeasuredValues /
+            // LatestMeasuredValues, which return null only when no suitable stage is filled.
             channelsInfo = new Dictionary<string, Dictionary<string, ChannelInfo>>();
         }
 
@@ -42,11 +65,39 @@
         {
             // The source, filtered and processed views are independent references. Nothing here
             // copies one into another, and two of them may point at the same RunContext.
+            // GetAvailableMeasuredValues only reads them, falling back to earlier stages.
             get { return sourceMeasuredValues; }
             set { sourceMeasuredValues = value; }
         }
 
         /// <summary>
+        /// Получает данные серии наиболее поздней из заполненных стадий обработки
+        /// (обработанные, затем отфильтрованные, затем исходные) или null, если ни одна стадия не заполнена
+        /// </summary>
+        public RunContext LatestMeasuredValues
+        {
+            get { return GetAvailableMeasuredValues(MeasuredValuesStage.Processed); }
+        }
+
+        /// <summary>
+        /// Получает наиболее позднюю из заполненных стадий обработки или null, если ни одна стадия не заполнена
+        /// </summary>
+        public MeasuredValuesStage? LatestStage
+        {
+            get
+            {
+                for (int i = (int)MeasuredValuesStage.Processed; i >= (int)MeasuredValuesStage.Source; i--)
+                {
+                    if (GetMeasuredValues((MeasuredValuesStage)i) != null)
+                    {
+                        return (MeasuredValuesStage)i;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Получает данные контекста серии, в которую после обработки точек 
         /// контроля были добавлены калибровочные кривые для каждого канала контрольных точек
         /// </summary>
@@ -63,6 +114,59 @@
         {
             get { return filteredMeasuredValues; }
             set { filteredMeasuredValues = value; }
+        }
+
+        /// <summary>
+        /// Получает данные серии указанной стадии обработки (null, если стадия не заполнена)
+        /// </summary>
+        public RunContext GetMeasuredValues(MeasuredValuesStage stage)
+        {
+            switch (stage)
+            {
+                case MeasuredValuesStage.Source:
+                    return sourceMeasuredValues;
+                case MeasuredValuesStage.Filtered:
+                    return filteredMeasuredValues;
+                case MeasuredValuesStage.Processed:
+                    return processedMeasuredValues;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Устанавливает данные серии указанной стадии обработки; null очищает стадию
+        /// </summary>
+        public void SetMeasuredValues(MeasuredValuesStage stage, RunContext value)
+        {
+            switch (stage)
+            {
+                case MeasuredValuesStage.Source:
+                    sourceMeasuredValues = value;
+                    break;
+                case MeasuredValuesStage.Filtered:
+                    filteredMeasuredValues = value;
+                    break;
+                case MeasuredValuesStage.Processed:
+                    processedMeasuredValues = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Получает данные серии указанной стадии, а если она не заполнена - ближайшей более ранней
+        /// заполненной стадии. Более поздние стадии не рассматриваются. Возвращает null, если подходящих данных нет
+        /// </summary>
+        public RunContext GetAvailableMeasuredValues(MeasuredValuesStage stage)
+        {
+            RunContext values = GetMeasuredValues(stage);
+            for (int i = (int)stage - 1; values == null && i >= (int)MeasuredValuesStage.Source; i--)
+            {
+                values = GetMeasuredValues((MeasuredValuesStage)i);
+            }
+            return values;
         }
 
         /// <summary>
